The writer repeats the same steps in several places. The bold Arial 10 header format is built separately in the header writer and in the table filler. The table filler also writes its two header cells by hand, although a header routine already exists. Opening the saved book as a writable copy is repeated in the sheet-adding call and in finalization, and the write-and-close pair appears three times. The constructor assigns the file in both branches of its existence check. Each step should live in one place, with identical output and exception behaviour.

The class does three jobs with the workbook library. It creates the file if it is missing, adds one filled sheet per ReadWrite call, and drops the placeholder in Finalize. Each job repeats low-level steps that the others already spell out. The repetition is what makes the class awkward to change. If someone wants a different font size, they have to find every WritableFont construction. If someone wants a different save sequence, they have to find every write and close pair.

The formats are the clearest case. WriteHeader builds a bold Arial 10 font with no underline and wraps it in a WritableCellFormat. Modify builds exactly the same bold font under another name, and also a plain Arial 10 font. So the bold font is declared twice with the same five arguments. I want one small static factory that takes a bold flag and returns the finished WritableCellFormat. Both callers can assign the result to CellFormat, since Modify already assigns a WritableCellFormat to a CellFormat variable. The ternary picks between the two WritableFont constructor shapes the file already uses, so no new library calls appear.

Modify also duplicates WriteHeader itself. It writes "User name" at (col, row) and "Active" at (col+1, row) by hand, each in the bold format. WriteHeader does exactly this for a list of strings: it starts at col and moves one column right per entry, on the same row and in the same bold format. Modify can pass a two-element list and get the same two cells. WriteHeader increments its own copy of col, so Modify's col is untouched afterwards. That matters because the data rows still start at col and col+1. Modify then increments row as before and fills one row per dictionary pair in the plain format.

The file round trip is the next duplicate. ReadWrite and Finalize both call Workbook.getWorkbook on inputWorkBook and then Workbook.createWorkbook aimed at the same FileInfo. I pull that into a private method that returns the writable copy. The write-then-close pair appears in the constructor, in ReadWrite's finally block and at the end of Finalize, and it becomes a second static helper.

I considered a single helper that takes a delegate for the change in the middle and always saves in a finally block. That would merge ReadWrite and Finalize further, but it would change Finalize. Today, if removeSheet throws there, write and close are never reached. A finally-based helper would write and close anyway. Keeping the open and save helpers separate leaves each caller's control flow exactly as it is. ReadWrite keeps its try/finally, and Finalize keeps its straight-line sequence. That also avoids importing System just for Action.

The constructor assigns inputWorkBook = new FileInfo(strFile) in both branches, and the "exists" branch does nothing else. I move the assignment above the check and invert the condition, so only the creation path stays inside the block. Constructing a FileInfo does not touch the disk. The only way it can throw is on a malformed path, and in that case the old code threw from the same constructor call in the else branch, because File.Exists simply returns false there. The caller therefore sees the same exception. The WorkbookSettings and locale lines stay at the top, and their comment about taking effect only when a new book is created below is still accurate.

Here is an example with a missing file. The old code creates a book holding "tab0" at index 0. The post-increment leaves CurrentSheetInXlsDoc at 1, the book is written and closed, and placeholderCreated becomes true. The new code does the same: the only difference is that the write and close go through the save helper. With an existing file, both versions just record the FileInfo, write nothing, and leave the index at 0 and the flag false.

A second example uses ReadWrite with col 0, row 0, sheet name "Users" and a dictionary holding two pairs, first ("a", "yes") then ("b", "no"), against a freshly created book. Today "Users" is inserted at index 1. A1 gets "User name" in bold and B1 gets "Active" in bold, A2/B2 get "a"/"yes" and A3/B3 get "b"/"no" in plain Arial 10, and the file is rewritten in the finally block. After the refactor, the sheet index, the cell positions, the texts and the two formats are the same. The only difference is that the two header cells come from WriteHeader.

One detail to check is the sheet lookup. WriteHeader fetches the sheet by name on its own, and Modify fetches it again for the data rows. This is a second getSheet call on a sheet that ReadWrite has just created, so it finds the same sheet. Formats are still created fresh on every call, just as the inline constructions did before, so the number of format objects handed to the library per sheet does not grow. It is one plain per Modify call, plus the one bold created inside WriteHeader. Before, there was one bold in Modify; now that bold comes from WriteHeader instead.

The comments need only small adjustments. The Russian comment above the existence check described the old two-branch shape. I replace it with a line that states both outcomes, so it stays correct now that the condition is negated. The ReadWrite comment about opening the saved book, making a writable copy and saving in finally still describes what happens, so it stays. The new helpers get short summaries that say the caller is responsible for saving the copy it receives.

Nothing public changes. The constructor signature, ReadWrite, Finalize, GetInputWorkBook and SetSheet keep their names and behaviour. The new members are private, so other parts of the program that probably construct the writer and call ReadWrite in a loop are unaffected.

A test should pin the output down cell by cell. Create a writer on a temporary path, call ReadWrite twice with small dictionaries, then call Finalize. Read the book back and assert the sheet names and order, the header texts and bold flag in row 0, the plain data cells, and that "tab0" is gone. A second case should start from an existing book and assert that its sheets survive and the new sheets come first.

@@ -48,20 +48,16 @@
             CultureInfo curCulture = new CultureInfo("en");
             ws.setLocale(curCulture);
 
-            // открыть книгу, если книга существует
-            if (File.Exists(strFile))
+            inputWorkBook = new FileInfo(strFile);
+
+            // an existing book is only recorded; a missing one is created with the placeholder sheet
+            if (!File.Exists(strFile))
             {
-                inputWorkBook = new FileInfo(strFile);
-            }
-            else
-            {
-                inputWorkBook = new FileInfo(strFile);
                 WritableWorkbook workbook = Workbook.createWorkbook(inputWorkBook, ws);
                 // The post-increment leaves the index at 1, so later ReadWrite calls insert after
                 // this placeholder sheet.
                 workbook.createSheet("tab0", CurrentSheetInXlsDoc++);
-                workbook.write();
-                workbook.close();
+                WriteAndClose(workbook);
                 placeholderCreated = true;
 
                 
@@ -77,8 +73,7 @@
             // Opens the saved book and makes a writable copy aimed at the same file, so every call
             // rewrites the whole file. Writing and closing in finally saves the cells added so far
             // even if Modify throws; the exception still propagates.
-            Workbook w = Workbook.getWorkbook(this.inputWorkBook);
-            WritableWorkbook workbook = Workbook.createWorkbook(inputWorkBook, w);
+            WritableWorkbook workbook = OpenWritableCopy();
 
             workbook.createSheet(nameSheet, CurrentSheetInXlsDoc++);
             try
@@ -87,9 +82,27 @@
             }
             finally
             {
-                workbook.write();
-                workbook.close();
+                WriteAndClose(workbook);
             }
+        }
+
+        /// <summary>
+        /// Reads the saved book and returns a writable copy aimed at the same file. The caller
+        /// applies its changes and then saves the copy with WriteAndClose.
+        /// </summary>
+        private WritableWorkbook OpenWritableCopy()
+        {
+            Workbook w = Workbook.getWorkbook(this.inputWorkBook);
+            return Workbook.createWorkbook(inputWorkBook, w);
+        }
+
+        /// <summary>
+        /// Writes the book to its file and closes it.
+        /// </summary>
+        private static void WriteAndClose(WritableWorkbook workbook)
+        {
+            workbook.write();
+            workbook.close();
         }
 
         /// <summary>
@@ -100,12 +113,7 @@
         {
             WritableSheet wSheet = wBook.getSheet(nameSheet);
 
-            CellFormat format = null;
-            WritableFont cellFont = new WritableFont(WritableFont.ARIAL, 10,
-                                                        WritableFont.BOLD, false,
-                                                        UnderlineStyle.NO_UNDERLINE);
-
-            format = new WritableCellFormat(cellFont);
+            CellFormat format = CreateArialFormat(true);
 
             foreach (string data in dictData)
             {
@@ -117,6 +125,20 @@
         }
 
         /// <summary>
+        /// Returns an Arial 10 cell format, bold without underline when bold is true, plain otherwise.
+        /// </summary>
+        private static WritableCellFormat CreateArialFormat(bool bold)
+        {
+            WritableFont font = bold
+                ? new WritableFont(WritableFont.ARIAL, 10,
+                                    WritableFont.BOLD, false,
+                                    UnderlineStyle.NO_UNDERLINE)
+                : new WritableFont(WritableFont.ARIAL, 10);
+
+            return new WritableCellFormat(font);
+        }
+
+        /// <summary>
         /// Fills the named sheet as a two-column table: bold headers "User name" and "Active" at
         /// row, then one row per pair with the key at col and the value at col+1. Example: col 0,
         /// row 0 and two entries fill cells A1 to B3.
@@ -125,20 +147,10 @@
         {
             WritableSheet wSheet = wBook.getSheet(nameSheet);
 
-            CellFormat format = null;
-            WritableFont cellHeader = new WritableFont(WritableFont.ARIAL, 10,
-                                                        WritableFont.BOLD, false,
-                                                        UnderlineStyle.NO_UNDERLINE);
-            WritableFont cellFont = new WritableFont(WritableFont.ARIAL, 10);
-
-            CellFormat formatBold = new WritableCellFormat(cellHeader);
-            Label cell1 = new Label(col, row, "User name", formatBold);
-            Label cell2 = new Label(col+1, row, "Active", formatBold);
-            wSheet.addCell(cell1);
-            wSheet.addCell(cell2);
+            WriteHeader(wBook, new List<string> { "User name", "Active" }, col, row, nameSheet);
 
             row++;
-            format = new WritableCellFormat(cellFont);
+            CellFormat format = CreateArialFormat(false);
             foreach (KeyValuePair<string, string> data in dictData)
             {
                 Label cell = new Label(col, row, data.Key, format);
@@ -171,8 +183,7 @@
         /// </summary>
         public void Finalize()
         {
-            Workbook w = Workbook.getWorkbook(this.inputWorkBook);
-            WritableWorkbook workbook = Workbook.createWorkbook(inputWorkBook, w);
+            WritableWorkbook workbook = OpenWritableCopy();
 
             // only the empty sheet that the constructor made is removed, not a sheet of an existing book
             if (placeholderCreated)
@@ -180,8 +191,7 @@
                 workbook.removeSheet(0);
             }
 
-            workbook.write();
-            workbook.close();
+            WriteAndClose(workbook);
         }
     }
 }
